The notifier's stored list of scheduled reminder ids only ever grows. Every call that schedules a reminder appends its id again, so a next-day reminder set on each launch leaves "1000," repeated many times. Retention days that were already delivered, or that are now rejected and cancelled, also stay in the list. Anything that re-arms reminders from this list after a reboot then sees duplicates and stale ids. The list should hold each pending id exactly once and drop retention ids that will not be sent. Existing duplicates should be cleaned up the next time a reminder is scheduled.

Today `ScheduleNotification`, once `IsAuthorized()` passes, reads the string under `NOTIFICATION_DAYS_KEY`, appends `notificationId + ","` and writes it back. It never checks whether the id is already there. `ScheduleNextDayNotification` and `ScheduleWeeklyNotifications` always use the fixed ids 1000 and 70000, and retention reminders reuse their day number. So scheduling the same reminder twice puts its id in the list twice. The XML under `AlarmReceiver.LOCAL_NOTIFICATION_KEY + notificationId` is overwritten in place, but the id list is not. `Game1` creates the notifier at startup and probably schedules on each launch, so the string grows without limit over the app's lifetime.

The comment at that spot says `AlarmReceiver` splits this list after a reboot. If it re-arms one alarm per token, duplicates mean the same alarm is set up again several times and the stored value keeps getting longer. That is wasteful even if repeated posts with the same id only replace each other.

The second gap is in `ScheduleRetentionNotification`. When the day's `notification_<day>_delivered` flag is set, the method does nothing. When `CanSendRetentionNotification` rejects the fire time, it calls `notificationManager.Cancel(day)` and stops. In both cases the day's id stays in the stored list from an earlier run. After a reboot that id would probably be re-armed from its saved XML, bringing back a reminder that was already delivered or was deliberately dropped. The list should describe only reminders that are still meant to fire.

I will make the list a set with a stable order. A loader splits the stored string on ',' with `StringSplitOptions.RemoveEmptyEntries`. That removes the empty token after the trailing comma and keeps only the first occurrence of each id, so order follows first appearance. A saver writes every id followed by a comma. That is the same comma-terminated format as before, so the stored format and whatever parses it stay unchanged. A remover loads the list, removes the id, and writes only if something was actually removed.

`ScheduleNotification` then loads, adds the id if it is missing, and always saves. Saving every time also cleans up duplicates that older runs already stored, so no separate migration step is needed. `ScheduleRetentionNotification` calls the remover for the delivered case and for the rejected case. The rejected case still calls `notificationManager.Cancel(day)` as before. The nested if becomes an early return, which keeps the two outcomes readable.

I considered a plain `text.Contains(notificationId + ",")` check instead of splitting. It is wrong for retention days: the stored "13," contains "3,", so day 3 would be treated as already recorded and never added. Splitting into whole tokens avoids this. A `List<string>` with `Contains` is enough for a handful of ids and keeps the order a `HashSet` would not promise. It needs `System.Collections.Generic`, so that import comes in too.

Two examples. With the stored value "1000,70000,3," and the next-day reminder scheduled again, the present code writes "1000,70000,3,1000,". The new code writes "1000,70000,3," unchanged. With a leftover value "1000,70000,3,1000,1000," from older runs and retention day 3 now rejected, the present code only cancels the shown notification and leaves the string as is. The new code stores "1000,70000,". The next call to `ScheduleNotification` for 1000 would also collapse any remaining duplicates.

Some edge cases. An empty or missing value gives an empty list, and the first schedule writes "1000," just as today. Removing an id that is absent writes nothing. When the list becomes empty the saver writes an empty string, the same as the default `StorageGetString` is read with. When `IsAuthorized()` is false nothing is written, as before. The per-id XML of a removed retention day is left in storage. Without its id in the list it is probably never read, and I am not adding a storage delete the file does not already use. An alarm that was armed before the rejection is not cancelled here. That would need an `AlarmReceiver` call the file does not have, and this change is about keeping the persisted list honest.

Nothing public changes. `IsAuthorized`, `RequestAuthorization`, the constructor and `CanSendRetentionNotification` are untouched, so the existing test of `CanSendRetentionNotification` over days 0, 1, 3, 7, 28 and 30 keeps its expectations. The file header describes scheduling as "appending its id to the stored id list". That becomes false, so I will reword it to say ids are recorded once and dropped for delivered or rejected retention days. I will update the comments in the retention method and above the list handling the same way.

Tests should pin down three things. Scheduling the next-day reminder twice stores "1000," once. A pre-seeded "1000,70000,3,1000," becomes "1000,70000,3," after one more schedule of 1000. A retention day whose delivered flag is set, or whose fire time is rejected, disappears from a list that contained it while the other ids keep their order. A case with ids 13 and 3 would also guard against substring matching.

@@ -1,11 +1,12 @@
 /*
  * Android implementation of the notification scheduler. It creates the default channel. Each
- * reminder is scheduled by appending its id to the stored id list, saving the notification as XML
- * under a per-id key and setting an alarm through AlarmReceiver, but only when posting is
+ * reminder is scheduled by recording its id once in the stored id list, saving the notification as
+ * XML under a per-id key and setting an alarm through AlarmReceiver, but only when posting is
  * authorized. The next-day reminder uses id 1000, the week-out reminder 70000, and retention
- * reminders their day number.
+ * reminders their day number. Retention ids that are delivered or rejected leave the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Android.App;
@@ -59,19 +60,24 @@
 
 	protected override void ScheduleRetentionNotification(int day, string title, string text)
 	{
-		// A retention day that has already been delivered is never scheduled again.
-		if (!PreferenceManager.GetDefaultSharedPreferences(Activity1.me).GetBoolean("notification_" + day + "_delivered", defValue: false))
+		// A retention day that has already been delivered is never scheduled again, so its id is
+		// also dropped from the stored id list.
+		if (PreferenceManager.GetDefaultSharedPreferences(Activity1.me).GetBoolean("notification_" + day + "_delivered", defValue: false))
 		{
-			DateTime fireTime = GetFireTime(day, fromFirstLaunch: true);
-			if (!CanSendRetentionNotification(fireTime))
-			{
-				// Cancels any shown notification that uses the day number as its id.
-				notificationManager.Cancel(day);
-			}
-			else
-			{
-				ScheduleNotification(fireTime, title, text, day.ToString());
-			}
+			RemoveNotificationId(day.ToString());
+			return;
+		}
+		DateTime fireTime = GetFireTime(day, fromFirstLaunch: true);
+		if (!CanSendRetentionNotification(fireTime))
+		{
+			// Cancels any shown notification that uses the day number as its id and forgets the
+			// id, so it is not set up again from the stored list after a reboot.
+			notificationManager.Cancel(day);
+			RemoveNotificationId(day.ToString());
+		}
+		else
+		{
+			ScheduleNotification(fireTime, title, text, day.ToString());
 		}
 	}
 
@@ -121,10 +127,13 @@
 		if (IsAuthorized())
 		{
 			// Ids are kept as a comma-terminated list such as "1000,70000,3,", which AlarmReceiver
-			// splits after a reboot.
-			string text = Helper.StorageGetString(NOTIFICATION_DAYS_KEY, "");
-			text = text + notificationId + ",";
-			Helper.StorageSetString(NOTIFICATION_DAYS_KEY, text);
+			// splits after a reboot. Each id appears once; saving also drops older duplicates.
+			List<string> ids = LoadNotificationIds();
+			if (!ids.Contains(notificationId))
+			{
+				ids.Add(notificationId);
+			}
+			SaveNotificationIds(ids);
 			LocalNotification localNotification = new LocalNotification();
 			localNotification.Title = title;
 			localNotification.Message = message;
@@ -132,6 +141,39 @@
 			localNotification.NotifyTime = time;
 			Helper.StorageSetString(AlarmReceiver.LOCAL_NOTIFICATION_KEY + notificationId, SerializeNotification(localNotification));
 			AlarmReceiver.ScheduleNotification(localNotification);
+		}
+	}
+
+	private List<string> LoadNotificationIds()
+	{
+		List<string> list = new List<string>();
+		string[] array = Helper.StorageGetString(NOTIFICATION_DAYS_KEY, "").Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string id in array)
+		{
+			if (!list.Contains(id))
+			{
+				list.Add(id);
+			}
+		}
+		return list;
+	}
+
+	private void SaveNotificationIds(List<string> ids)
+	{
+		string text = "";
+		foreach (string id in ids)
+		{
+			text = text + id + ",";
+		}
+		Helper.StorageSetString(NOTIFICATION_DAYS_KEY, text);
+	}
+
+	private void RemoveNotificationId(string notificationId)
+	{
+		List<string> list = LoadNotificationIds();
+		if (list.Remove(notificationId))
+		{
+			SaveNotificationIds(list);
 		}
 	}
 
